Loading a sale order a second time does not give a clean result. Both `LoadData` and reading through `DataIO` add the incoming sub-orders to whatever the order already holds, so refreshing an order from the database or from a buffer duplicates its line items. If loading fails part way, because of a missing column, a bad value or a truncated buffer, the order is left half overwritten: some header fields are new, some are old. Loading should replace the order's header and line items as a whole, and on failure it should leave the order exactly as it was. The binary layout must not change.

Today the order has two loading paths. `LoadData` takes a header `DataRow` and a sub-order `DataTable`. The read branch of `DataIO` takes a `Data` buffer. Both write straight into the live fields of `this`. `LoadData` assigns seventeen header fields one by one, reading the row's columns in a fixed order. It then loops over `dtSubOrders.Rows` and calls `this.SubOrders.Add` for each row. The comment above that loop says outright that `SubOrders` is not cleared first, so each call appends. The read branch of `DataIO` works the same way. It reads the header by `ref this.X`, then a count `n`, then appends `n` new `SaleSubOrder` objects to the existing list. Its own example comment says so.

Take an order that already holds two sub-orders and is refreshed from a table with three rows. Under the present code it ends up with five sub-orders, and the first two are stale. Take an order that holds one sub-order and is read from a buffer whose count is 2. It ends up with three. Nothing in the class ever removes a line item, so a caller that reuses an order object to reload it cannot get a correct list without clearing it by hand first.

The second weakness is partial failure. If `row["Commission_RMB"]` is missing, or its value does not convert, `ID` through `ProductChargeRMB` have already been overwritten. The remaining fields and the sub-orders keep their old values, so the order is a mixture of two records. The same happens on the buffer side. If `Data.IO` throws partway through the header or a sub-order block, which it probably does on a short buffer, the fields read so far are new and the rest are old. For an object that is later written back or shown to a user, a mixed state like this is worse than a clean failure.

I want both paths to build the complete result somewhere else first, and only then hand it to `this` in one step. The simplest scratch space is a fresh `SaleOrder`. `LoadData` will fill a local `loaded` instead of `this`, with the same columns in the same order and the same conversion calls. It will add the sub-orders to `loaded.SubOrders`. Only after the last row will it call a private helper that takes over the header fields and the sub-order list. If anything throws before that, `this` has not been touched.

I considered a cheaper alternative: call `SubOrders.Clear()` at the start of each loading path. That fixes the duplication, but it makes partial failure worse. A failing load would then also wipe the existing line items. Building into scratch fixes both problems, and it costs one helper method.

For `DataIO` I do not want a second copy of the field sequence. The class comment and the doc comment both stress that the read and write sides share one sequence and must stay in step. Splitting that sequence into a read copy and a write copy is exactly what would let them drift apart. So I keep the single sequence and only change which object it targets. A local `target` is a fresh `SaleOrder` when `io` is `IOMode.ReadFromData`, and `this` otherwise. Every header call becomes `data.IO(ref target.X, io)`. On write, and in any other mode, `target` is `this`, so the bytes written are exactly what they are today. The write branch below still uses `this.SubOrders`, which is the same thing there.

The read branch reads the count into `n` as before, reads `n` sub-order blocks, and adds them to `target.SubOrders`. After the loop it calls the helper to take over everything at once. Positions, types and the count-then-blocks order are untouched, so data written before this change reads the same afterwards.

The helper copies all seventeen header fields. For the list, it clears `this.SubOrders` and uses `AddRange` from the loaded list, rather than assigning the list reference. Code that holds on to the `SubOrders` list object, for example a bound grid, probably expects the same instance to stay valid. Keeping the instance also means a subclass that wraps or observes the list is not surprised. Because `loaded` is always a fresh object, its list can never be the list being cleared.

`BankCharge` needs care. It is transferred twice in the layout: once after `BankAccountId` and once after `ShippingCharge`. I must not touch either position, because removing one would shift every field after it for all stored data. On read, both calls now go to `target.BankCharge`, and the second value wins, just as it wins on `this` today. On write, the same value goes out twice, as before. I will put a short comment at the first occurrence so nobody tidies it away.

There are some edge cases. A negative count still makes the loop run zero times, so the result is an order with no sub-orders. Today that leaves the existing sub-orders in place. Now it replaces them with an empty list, which follows from the new replace semantics and is consistent with them. An empty `dtSubOrders` likewise leaves the order with no line items. Exceptions still propagate with the same types, and `LoadData` still reads the columns in the same order, so the first missing column is reported exactly as before. On a failed buffer read, the buffer's own position has still moved forward. The guarantee only covers the order object, and the comment will say no more than that.

Subclasses are probably fine. A subclass that overrides `LoadData` or `DataIO` and calls the base method first gets the base fields applied in one step at the end of the base call, and then does its own work. The scratch object is a plain `SaleOrder`, which is all the base method fills anyway. I also need to update the comments that the new behaviour would make false: the file header, the note that `SubOrders` is not cleared, and the example that says reading appends to whatever `SubOrders` already holds.

A test should pin down several things. Calling `LoadData` twice with a three-row table leaves three sub-orders. Reading a two-block buffer into an order that holds one sub-order leaves two. A row without a `Commission_RMB` column throws and leaves `ID`, every other header field and the sub-order count unchanged. A buffer cut off inside the second sub-order block throws and leaves the order as it was. Writing and then reading back gives identical fields, including `BankCharge`. Finally, the `SubOrders` list instance is the same before and after a load.

@@ -4,6 +4,8 @@
  * position through a Data buffer: header fields first, then a sub-order count, then each
  * sub-order's own fields. The read and write branches share one field sequence, so they stay
  * compatible only while that sequence is the same for both.
+ * Both loading paths replace the header and the sub-orders as a whole. They build the result in a
+ * scratch order first, so a load that fails part way leaves this order as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +42,38 @@
 
         public virtual void LoadData(DataRow row, DataTable dtSubOrders)
         {
-            this.ID = row["ID"].ToLong();
-            this.Date = row["Date"].ToDateTime();
-            this.DateToPull = row["DateToPull"].ToDateTime();
-            this.CustomerId = row["CustomerId"].ToLong();
-            this.UserId = row["UserId"].ToLong();
-            this.BankAccountId = row["BankAccountId"].ToLong();
-            this.MoneyReceived = row["MoneyReceived"].ToFloat();
-            this.MoneyType = ConvertEx.ToString(row["MoneyType"]);
-            this.MoneyExchangeDate = row["MoneyExchangeDate"].ToDateTime();
-            this.MoneyExchangeRate = row["MoneyExchangeRate"].ToFloat();
-            this.ShippingCharge = row["ShippingCharge"].ToFloat();
-            this.BankCharge = row["BankCharge"].ToFloat();
+            // Everything is read into a scratch order first, so a missing column or a bad value
+            // leaves this order untouched instead of half loaded.
+            SaleOrder loaded = new SaleOrder();
+            loaded.ID = row["ID"].ToLong();
+            loaded.Date = row["Date"].ToDateTime();
+            loaded.DateToPull = row["DateToPull"].ToDateTime();
+            loaded.CustomerId = row["CustomerId"].ToLong();
+            loaded.UserId = row["UserId"].ToLong();
+            loaded.BankAccountId = row["BankAccountId"].ToLong();
+            loaded.MoneyReceived = row["MoneyReceived"].ToFloat();
+            loaded.MoneyType = ConvertEx.ToString(row["MoneyType"]);
+            loaded.MoneyExchangeDate = row["MoneyExchangeDate"].ToDateTime();
+            loaded.MoneyExchangeRate = row["MoneyExchangeRate"].ToFloat();
+            loaded.ShippingCharge = row["ShippingCharge"].ToFloat();
+            loaded.BankCharge = row["BankCharge"].ToFloat();
             // The database columns carry an _RMB suffix that the field names drop.
-            this.ProductChargeRMB = row["ProductCharge_RMB"].ToFloat();
-            this.CommissionRMB = row["Commission_RMB"].ToFloat();
-            this.ExpressCompanyId = row["ExpressCompanyId"].ToLong();
-            this.CourierReceiptNumber = ConvertEx.ToString(row["CourierReceiptNumber"]);
-            this.OrderStatusId = row["OrderStatusId"].ToLong();
+            loaded.ProductChargeRMB = row["ProductCharge_RMB"].ToFloat();
+            loaded.CommissionRMB = row["Commission_RMB"].ToFloat();
+            loaded.ExpressCompanyId = row["ExpressCompanyId"].ToLong();
+            loaded.CourierReceiptNumber = ConvertEx.ToString(row["CourierReceiptNumber"]);
+            loaded.OrderStatusId = row["OrderStatusId"].ToLong();
 
-            // All rows in dtSubOrders are added in table order. SubOrders is not cleared first, so
-            // each call appends.
+            // All rows in dtSubOrders are added in table order. They replace the sub-orders this
+            // order held before; nothing is appended to the old list.
             foreach (DataRow dataRow in dtSubOrders.Rows)
             {
                 SaleSubOrder subOrder = new SaleSubOrder();
                 subOrder.LoadData(dataRow);
-                this.SubOrders.Add(subOrder);
+                loaded.SubOrders.Add(subOrder);
             }
+
+            this.TakeContentsOf(loaded);
         }
 
         /// <summary>
@@ -76,28 +83,35 @@
         /// </summary>
         public virtual Data DataIO(Data data, IOMode io)
         {
-            data.IO(ref this.ID, io);
-            data.IO(ref this.Date, io);
-            data.IO(ref this.DateToPull, io);
-            data.IO(ref this.CustomerId, io);
-            data.IO(ref this.UserId, io);
-            data.IO(ref this.BankAccountId, io);
-            data.IO(ref this.BankCharge, io);
-            data.IO(ref this.MoneyReceived, io);
-            data.IO(ref this.MoneyType, io);
-            data.IO(ref this.MoneyExchangeDate, io);
-            data.IO(ref this.MoneyExchangeRate, io);
-            data.IO(ref this.OrderStatusId, io);
-            data.IO(ref this.ExpressCompanyId, io);
-            data.IO(ref this.CourierReceiptNumber, io);
-            data.IO(ref this.ShippingCharge, io);
-            data.IO(ref this.BankCharge, io);
-            data.IO(ref this.ProductChargeRMB, io);
-            data.IO(ref this.CommissionRMB, io);
+            // When reading, the fields go into a scratch order and are taken over only once the
+            // whole layout has been read, so a failed read leaves this order as it was. The buffer
+            // position is not restored. In every other mode the target is this order itself.
+            SaleOrder target = io == IOMode.ReadFromData ? new SaleOrder() : this;
+
+            data.IO(ref target.ID, io);
+            data.IO(ref target.Date, io);
+            data.IO(ref target.DateToPull, io);
+            data.IO(ref target.CustomerId, io);
+            data.IO(ref target.UserId, io);
+            data.IO(ref target.BankAccountId, io);
+            // BankCharge occupies two positions in the layout. Both must stay; on reading, the
+            // second one wins.
+            data.IO(ref target.BankCharge, io);
+            data.IO(ref target.MoneyReceived, io);
+            data.IO(ref target.MoneyType, io);
+            data.IO(ref target.MoneyExchangeDate, io);
+            data.IO(ref target.MoneyExchangeRate, io);
+            data.IO(ref target.OrderStatusId, io);
+            data.IO(ref target.ExpressCompanyId, io);
+            data.IO(ref target.CourierReceiptNumber, io);
+            data.IO(ref target.ShippingCharge, io);
+            data.IO(ref target.BankCharge, io);
+            data.IO(ref target.ProductChargeRMB, io);
+            data.IO(ref target.CommissionRMB, io);
 
             // Example: with two sub-orders, writing emits the int 2 followed by two sub-order
-            // blocks. Reading takes that 2 and appends two new SaleSubOrder objects to whatever
-            // SubOrders already holds.
+            // blocks. Reading takes that 2 and reads two new SaleSubOrder objects, which replace
+            // whatever SubOrders held before.
             if (io == IOMode.ReadFromData)
             {
                 int n = 0;
@@ -106,8 +120,10 @@
                 {
                     SaleSubOrder s = new SaleSubOrder();
                     s.DataIO(data, io);
-                    this.SubOrders.Add(s);
+                    target.SubOrders.Add(s);
                 }
+
+                this.TakeContentsOf(target);
             }
             else if (io == IOMode.WriteIntoData)
             {
@@ -123,5 +139,31 @@
 
             return data;
         }
+
+        // Takes over every header field and the sub-orders of an order that has been fully
+        // loaded. The SubOrders list object itself is kept, so references to it stay valid.
+        private void TakeContentsOf(SaleOrder loaded)
+        {
+            this.ID = loaded.ID;
+            this.Date = loaded.Date;
+            this.DateToPull = loaded.DateToPull;
+            this.CustomerId = loaded.CustomerId;
+            this.UserId = loaded.UserId;
+            this.BankAccountId = loaded.BankAccountId;
+            this.MoneyReceived = loaded.MoneyReceived;
+            this.MoneyType = loaded.MoneyType;
+            this.MoneyExchangeDate = loaded.MoneyExchangeDate;
+            this.MoneyExchangeRate = loaded.MoneyExchangeRate;
+            this.ShippingCharge = loaded.ShippingCharge;
+            this.BankCharge = loaded.BankCharge;
+            this.ProductChargeRMB = loaded.ProductChargeRMB;
+            this.CommissionRMB = loaded.CommissionRMB;
+            this.OrderStatusId = loaded.OrderStatusId;
+            this.ExpressCompanyId = loaded.ExpressCompanyId;
+            this.CourierReceiptNumber = loaded.CourierReceiptNumber;
+
+            this.SubOrders.Clear();
+            this.SubOrders.AddRange(loaded.SubOrders);
+        }
     }
 }
